The data-service interface promises more than the implementation delivers. `UpdateTelegramUserIdAsync` is declared to always return a player. The implementing service declares a nullable player result, so code that goes through the interface can dereference a missing player with no compiler warning. `UpdateRatingCommentAsync` has the opposite problem. The implementation accepts a null comment, but the interface demands a non-null string, so callers get spurious warnings or have to invent an empty comment. The interface should state the same nullability as the service so callers are guided to handle these cases correctly.

Two members of the interface disagree with the class that implements it, and both disagreements are about nullability.

The first is `UpdateTelegramUserIdAsync`. The interface declares `Task<PlayerModel>`, while the implementing `DbService` declares `Task<PlayerModel?>`. C# allows this: an implementation whose return type is more nullable than the interface's only produces a nullability warning, not an error. Nothing fails at build time, so the mismatch is easy to miss.

The effect on callers is real, though. Anything holding an `IDbService` sees a non-nullable `PlayerModel`, so the compiler treats the awaited result as never null. Suppose a caller does `var p = await db.UpdateTelegramUserIdAsync("someuser", null, "Name", "en")` and then reads `p.Id`. Today that compiles without any warning. If the implementation returns null, for example because no player matches the username, the caller hits a NullReferenceException at runtime. With the return type widened to `Task<PlayerModel?>`, the same `p.Id` produces a possible-null dereference warning, which pushes the caller to check first.

Widening the interface is the right direction, rather than narrowing the implementation. The implementation states explicitly that it may return null, and I should not assume it never does. Forcing it to return non-null would mean inventing a player or throwing, and both change behaviour callers already get. The interface already uses the same pattern for `GetOrCreateUserByTelegramUsernameAsync`, whose doc comment warns that the result is nullable. I follow that wording so the two username-keyed members read consistently.

The second mismatch is `UpdateRatingCommentAsync`. The interface takes `string comment`, while `DbService` takes `string? comment`. Here the implementation is the more permissive side. That is legal and silent, but anyone calling through the interface is told null is not allowed. Passing null, for instance to clear a comment, produces a nullability warning today. That pushes callers toward passing an empty string instead, which probably gets stored as an empty comment rather than as no comment, and that is a different value. Declaring the parameter as `string?` lets callers pass null without warnings and matches what the implementation is already prepared to receive. I add a short doc comment stating that the comment may be null, in the same style as the other parameter notes in the interface.

I also looked at other nearby signatures. `ImportRatingAsync` uses `= null` in the interface and `= default` in the implementation for a reference-type parameter, which is the same value, so nothing needs fixing there. `WriteSecurityAuditAsync` already matches on its nullable strings. The telegram-detail overload of `GetOrCreatePlayerHandAsync` takes a non-nullable `long telegramChatId`, while `GetOrCreateUserByTelegramIdAsync` takes `long?`. Unlike reference types, changing a value-type parameter to `Nullable<long>` changes the real signature. That would break the implementing class unless it is changed too, so I leave it alone.

Compatibility: every existing caller that passes a non-null comment still compiles exactly as before, because widening a parameter to nullable accepts everything it accepted. Widening the return type cannot break compilation. At most it surfaces nullability warnings at call sites that dereference the result without a check, and surfacing those is the point. The implementing class now matches the interface exactly for both members, so the mismatch warnings on `DbService` go away. Runtime behaviour is unchanged in every case, because only static annotations change. I also extend the existing doc comment on `UpdateTelegramUserIdAsync`, which mentions only the nullable `telegramUserId`, so it now covers the nullable result as well.

A test for this is mostly a compile-time check. A test double implementing `IDbService` should be able to return null from `UpdateTelegramUserIdAsync` without a warning. A call through the interface that passes null to `UpdateRatingCommentAsync` should compile cleanly. A behavioural test against the real service could also confirm that an unknown username yields null from `UpdateTelegramUserIdAsync`, though that depends on implementation details I would still have to check.

@@ -20,11 +20,15 @@
 	/// rating and the profile link. updatedBy may be omitted.
 	/// </summary>
 	Task<bool> ImportRatingAsync(int handId, int newRating, int newGames, string ratingSystem, int externalRating, string profileLink, PlayerModel? updatedBy = null);
-	Task UpdateRatingCommentAsync(int handId, string comment);
+	/// <summary>
+	/// comment is nullable, so a hand can be left without a rating comment.
+	/// </summary>
+	Task UpdateRatingCommentAsync(int handId, string? comment);
 	/// <summary>
 	/// telegramUserId is nullable, so a username can be stored without a known Telegram user id.
+	/// The result is nullable as well, so callers must handle the case where no player is returned.
 	/// </summary>
-	Task<PlayerModel> UpdateTelegramUserIdAsync(string telegramUsername, long? telegramUserId, string name, string languageCode);
+	Task<PlayerModel?> UpdateTelegramUserIdAsync(string telegramUsername, long? telegramUserId, string name, string languageCode);
 	Task UpdatePMAllowedStatusAsync(long telegramUserId, bool isPMAllowed);
 	Task<HandModel> GetHandAsync(int handId, bool includeHands = false);
 	/// <summary>
